The character creator tests mostly check what a click turns on, not what it should turn off or keep. A bug that leaves the old highlight lit, leaves a replaced mesh in place, resets the eye colour when you leave and come back to the Eyes page, or leaves the hat version of the hair behind after the hat comes off would still pass. That kind of stale state is what players actually see. The existing cases should also check the other side of each switch: what gets cleared, and what must survive the switch.

The tests drive the creator the way a player does. They click a type button, an option or a material, then look at highlight colours, at the meshes found through the Part helper, and at material names. Nearly every assertion is about the thing just clicked, so the tests would not notice if the creator forgot to clear the previous choice. I want to sharpen the existing cases rather than add a new test. Each case already reaches the right state, and the missing checks fit its story.

First, the type-button case. After Hair is clicked it checks that the Hair type button is selected and the skin button is unselected. After Iris is clicked it never checks that Hair gave its highlight up, and it never looks at the iris material buttons' highlight at all. It clicks button 1 and only checks the material on the Iris mesh. I will hold the iris buttons in a local. The first check is that the type highlight moved from Hair to Iris. The second is that the iris row starts as selected then unselected, while the Iris mesh wears "iris Plain". The required-mesh case is built on the rule that a mesh with nothing chosen takes its first material, so this start state should be safe. After the click the row must read unselected then selected. Today a creator that lit the new iris button but left "iris Plain" lit would pass. With the new lines it fails on the second row comparison.

Second, the case about choosing an option and carrying the material over. It switches Short Hair to Long Hair and checks that the material follows, but it only goes one way. Going back matters just as much: Long Hair must vanish, Short Hair must come back in "hair Blonde", and the option row must read selected, unselected, unselected again. The hair material row should still show button 1 as the lit one. On the Eyes side it checks that Round Eyes and Eye Whites are gone after Sleepy Eyes. It never checks that the option highlight moved. So I add that Sleepy Eyes is selected and Round Eyes is unselected.

Third, the accessory case. It checks that Goggles removes Lashes and that No Accessory brings them back. It does not check the highlight moving either way, and it does not check that the Iris survives the swap back. I add those checks at both steps. I deliberately do not assert that No Accessory is lit before Goggles is clicked, because I don't know the accessory option order from these lines. I only assert it is unlit once Goggles is chosen and lit once it is chosen itself.

Fourth, the skins and material rows case. After picking skin 2 it checks only that button 2 is lit, which says nothing about buttons 0 and 1. I switch that to the full three-colour row, the same pattern the opening-page test uses for its initial state. For hair, picking button 2 now also checks the hair row in full. The case then re-checks that the skin parts are still "skin dark". It returns to the skin page through ui.skinBtn, which the Click helper accepts because it only needs a Component. There the skin row must still show button 2, and the hair must still be "hair Black". Without that, a creator that reset the skin highlight or hair material on every page change would pass.

The shirt row at the end has the same single-index check. I don't know how many shirt materials there are, only that index 2 exists. So I will not write out a full row of colours. Instead I collect the indices whose background equals selectedBtnColor with Enumerable.Range and compare that to a one-element array holding 2. System.Linq is already imported, so nothing new is needed. If the shirt row has, say, four buttons and both 0 and 2 are lit, the old check passes and the new one yields [0, 2] and fails.

Fifth, the eye slider case. It sets the hue to one third, checks the iris and GetEyeColor, then checks that the section hides on the Hair page. It stops there. Coming back to Eyes is the case that matters. The section must reappear, and the sliders must still describe the colour the player chose rather than snapping back to blue. I reuse the case's own expression, Color.HSVToRGB over the three slider values, and compare it to expected. The start colour is blue, so saturation and value are exactly 1. After the hue change the sliders hold one third, one and one, so the comparison is exact.

The eye slider case is also where the iris sits two levels below the eyes. So I add that swapping to Sleepy Eyes keeps the chosen colour, both on the Iris material and on GetEyeColor. The start-game case sets the value slider only after choosing Sleepy Eyes, so the order "colour first, then swap eyes" has no coverage now. A creator that rebuilt the iris from defaults when the eyes change would lose the colour the player had just chosen.

Sixth, the hat case. Its local AssertCutoff finds the hair by name and reads _PlanePosition. It never checks that the other hair variant is gone. With the hat on, plain "Short Hair" could still be there beside "Short Hair (hat)". After SetHat(-1), the hat variant could linger next to the plain one, and the case would pass. I give AssertCutoff a second name for the variant that should have been replaced. It asserts the wanted hair exists and is active. If the hair is missing, that now fails as a clear NotNull failure instead of a NullReferenceException inside GetVector.

I considered asserting plainly that the replaced variant is null. Part looks through inactive renderers too, because it passes true to GetComponentsInChildren. So if the game simply deactivates the unused variant instead of destroying it, a strict null check would fail for a reason the player never sees. I accept either null or an inactive game object, which is what the player sees. Each SetHat is followed by Host.Frame(), so destroyed objects are really gone by the time Part runs.

All three AssertCutoff calls change to pass the replaced name: "Short Hair" while a hat is worn, and "Short Hair (hat)" once it is off. The expected planes and nose flags stay as they are. The helper is local to the test, so nothing else depends on its signature.

I am leaving some things alone. The disallowed-boots case already follows both the selection and the material. The poster and save cases are about persistence, not switching. I also do not touch the shared-asset tweaks in the hidden-skin and required-mesh cases. Every existing assertion stays, and where a single-index highlight check becomes a full-row check, the new check still requires the same index to be lit.

A concrete example: under today's lines, the skin case would accept a row of selected, unselected, selected after clicking button 2, because it only reads index 2. Under the new lines the full-row comparison expects unselected, unselected, selected and fails. In the hat case, if removing the hat left "Short Hair (hat)" active beside "Short Hair", the old last call checks only the plain hair's plane of up times 100 and the nose, and passes. The new call finds the hat variant still active and fails.

@@ -75,9 +75,15 @@
             Assert.Equal(3, In<MaterialOptionButton>(ui.bigMaterialsMenu).Length);
 
             Click(TypeButton(Type.Iris));
+            Assert.Equal(ui.selectedBtnColor, TypeButton(Type.Iris).image.color);
+            Assert.Equal(ui.unselectedBtnColor, TypeButton(Type.Hair).image.color);
             Assert.Empty(In<CharacterOptionButton>(ui.optionMenu));
-            Assert.Equal(new[] { "iris Plain", "iris Starry" }, In<MaterialOptionButton>(ui.bigMaterialsMenu).Select(b => b.iconHolder.sprite.name));
-            Click(In<MaterialOptionButton>(ui.bigMaterialsMenu)[1]);
+            var irises = In<MaterialOptionButton>(ui.bigMaterialsMenu);
+            Assert.Equal(new[] { "iris Plain", "iris Starry" }, irises.Select(b => b.iconHolder.sprite.name));
+            Assert.Equal("iris Plain", Mat(Part("Iris")));
+            Assert.Equal(new[] { ui.selectedBtnColor, ui.unselectedBtnColor }, irises.Select(b => b.background.color));
+            Click(irises[1]);
+            Assert.Equal(new[] { ui.unselectedBtnColor, ui.selectedBtnColor }, irises.Select(b => b.background.color));
             Assert.Equal("iris Starry", Mat(Part("Iris")));
             Assert.Equal(Color.blue, Part("Iris").material.GetColor("_IrisColor"));
         }
@@ -117,12 +123,20 @@
             Assert.Equal(ui.selectedBtnColor, Option("Long Hair").background.color);
             Assert.Equal(ui.unselectedBtnColor, Option("Short Hair").background.color);
 
+            Click(Option("Short Hair"));
+            Assert.Null(Part("Long Hair"));
+            Assert.Equal("hair Blonde", Mat(Part("Short Hair")));
+            Assert.Equal(new[] { ui.selectedBtnColor, ui.unselectedBtnColor, ui.unselectedBtnColor }, In<CharacterOptionButton>(ui.optionMenu).Select(b => b.background.color));
+            Assert.Equal(new[] { ui.unselectedBtnColor, ui.selectedBtnColor, ui.unselectedBtnColor }, In<MaterialOptionButton>(ui.bigMaterialsMenu).Select(b => b.background.color));
+
             Click(TypeButton(Type.Eyes));
             Assert.NotNull(Part("Eye Whites"));
             Click(Option("Sleepy Eyes"));
             Assert.Null(Part("Round Eyes"));
             Assert.Null(Part("Eye Whites"));
             Assert.Same(Part("Sleepy Eyes").transform.parent, Part("Iris").transform.parent);
+            Assert.Equal(ui.selectedBtnColor, Option("Sleepy Eyes").background.color);
+            Assert.Equal(ui.unselectedBtnColor, Option("Round Eyes").background.color);
         }
 
         [Fact]
@@ -135,10 +149,15 @@
             Assert.NotNull(Part("Goggles"));
             Assert.Null(Part("Lashes"));
             Assert.NotNull(Part("Iris"));
+            Assert.Equal(ui.selectedBtnColor, Option("Goggles").background.color);
+            Assert.Equal(ui.unselectedBtnColor, Option("No Accessory").background.color);
 
             Click(Option("No Accessory"));
             Assert.Null(Part("Goggles"));
             Assert.NotNull(Part("Lashes"));
+            Assert.NotNull(Part("Iris"));
+            Assert.Equal(ui.selectedBtnColor, Option("No Accessory").background.color);
+            Assert.Equal(ui.unselectedBtnColor, Option("Goggles").background.color);
         }
 
         [Fact]
@@ -148,10 +167,17 @@
             Click(In<MaterialOptionButton>(ui.bigMaterialsMenu)[2]);
             foreach (string part in new[] { "Round Head", "Button Nose", "Ears", "Arms and Legs" })
                 Assert.Equal("skin dark", Mat(Part(part)));
-            Assert.Equal(ui.selectedBtnColor, In<MaterialOptionButton>(ui.bigMaterialsMenu)[2].background.color);
+            Assert.Equal(new[] { ui.unselectedBtnColor, ui.unselectedBtnColor, ui.selectedBtnColor }, In<MaterialOptionButton>(ui.bigMaterialsMenu).Select(b => b.background.color));
 
             Click(TypeButton(Type.Hair));
             Click(In<MaterialOptionButton>(ui.bigMaterialsMenu)[2]);
+            Assert.Equal("hair Black", Mat(Part("Short Hair")));
+            Assert.Equal(new[] { ui.unselectedBtnColor, ui.unselectedBtnColor, ui.selectedBtnColor }, In<MaterialOptionButton>(ui.bigMaterialsMenu).Select(b => b.background.color));
+            foreach (string part in new[] { "Round Head", "Button Nose", "Ears", "Arms and Legs" })
+                Assert.Equal("skin dark", Mat(Part(part)));
+
+            Click(ui.skinBtn);
+            Assert.Equal(new[] { ui.unselectedBtnColor, ui.unselectedBtnColor, ui.selectedBtnColor }, In<MaterialOptionButton>(ui.bigMaterialsMenu).Select(b => b.background.color));
             Assert.Equal("hair Black", Mat(Part("Short Hair")));
 
             Click(TypeButton(Type.Body));
@@ -161,7 +187,8 @@
             Click(In<MaterialOptionButton>(ui.materialsMenu3)[1]);
             Assert.Equal(new[] { "shirt Blue", "trousers Grey", "shoes White" }, Part("Shirt").sharedMaterials.Select(m => m.name));
             Assert.Equal(new[] { ui.unselectedBtnColor, ui.selectedBtnColor }, In<MaterialOptionButton>(ui.materialsMenu2).Select(b => b.background.color));
-            Assert.Equal(ui.selectedBtnColor, In<MaterialOptionButton>(ui.materialsMenu)[2].background.color);
+            var shirts = In<MaterialOptionButton>(ui.materialsMenu);
+            Assert.Equal(new[] { 2 }, Enumerable.Range(0, shirts.Length).Where(i => shirts[i].background.color == ui.selectedBtnColor));
         }
 
         [Fact]
@@ -199,6 +226,14 @@
 
             Click(TypeButton(Type.Hair));
             Assert.False(ui.eyeColorSection.activeSelf);
+
+            Click(TypeButton(Type.Eyes));
+            Assert.True(ui.eyeColorSection.activeSelf);
+            Assert.Equal(expected, Color.HSVToRGB(ui.eyeHue.value, ui.eyeSat.value, ui.eyeVal.value));
+
+            Click(Option("Sleepy Eyes"));
+            Assert.Equal(expected, Part("Iris").material.GetColor("_IrisColor"));
+            Assert.Equal(expected, Chara.GetEyeColor());
         }
 
         [Fact]
@@ -287,9 +322,13 @@
             var player = PlayerController.instance;
             Renderer nose = Part(player.createdChara, "Button Nose");
 
-            void AssertCutoff(string hairName, Vector3 plane, bool noseShown)
+            void AssertCutoff(string hairName, string replacedHairName, Vector3 plane, bool noseShown)
             {
                 Renderer hair = Part(player.createdChara, hairName);
+                Assert.NotNull(hair);
+                Assert.True(hair.gameObject.activeSelf);
+                Renderer replaced = Part(player.createdChara, replacedHairName);
+                Assert.True(replaced == null || !replaced.gameObject.activeInHierarchy);
                 Assert.Equal(plane, (Vector3)hair.material.GetVector("_PlanePosition"));
                 Assert.Equal(noseShown, nose.gameObject.activeSelf);
             }
@@ -299,13 +338,13 @@
                 return Part(player.createdChara, hairName).transform.InverseTransformPoint(hat.transform.TransformPoint(hat.hatSO.hairCutoffPoint));
             }
 
-            AssertCutoff("Short Hair (hat)", HatPlane("Short Hair (hat)"), false);
+            AssertCutoff("Short Hair (hat)", "Short Hair", HatPlane("Short Hair (hat)"), false);
             player.SetHat(0);
             Host.Frame();
-            AssertCutoff("Short Hair (hat)", HatPlane("Short Hair (hat)"), true);
+            AssertCutoff("Short Hair (hat)", "Short Hair", HatPlane("Short Hair (hat)"), true);
             player.SetHat(-1);
             Host.Frame();
-            AssertCutoff("Short Hair", Vector3.up * 100, true);
+            AssertCutoff("Short Hair", "Short Hair (hat)", Vector3.up * 100, true);
         }
 
         [Fact]
